When a gacha card has no art for part of a result, it shows blank white boxes instead of hiding the missing piece. An owner or car with no brand icon leaves the brand image on with no sprite. A car whose gacha picture fails to load still counts as a found picture. When the award falls back to the parent's ratio, a parent stretched by its anchors yields a zero or invalid ratio. Cards are reused between draws, so this must work on every draw. Missing art should simply not appear, and the award picture should keep a sensible shape.

The brand block in Set has only two outcomes. If the item has no owner and is not a car, the brand image is disabled. Otherwise `_brand.enabled` is set to true before the icon is looked up. It then assigns whatever `CarUIConfig.GetIcon<Sprite>` returns, even null. A Unity Image that is enabled but has no sprite draws a plain rectangle in its colour. So an owner or car ID with no configured icon puts a white box in the brand slot. The ratio update is skipped when the sprite is null, so the box also keeps whatever shape the previous card on that object had.

Take an item with owner "A" that has no brand icon. Today the brand is enabled, the sprite is null, and the box uses the previous draw's `_brandFitter.aspectRatio`. The outcome I want is simple: the brand shows only when a sprite actually comes back. I will compute the sprite first and assign it. `_brand.enabled` then becomes the test of whether that sprite is non-null, and the ratio is updated only in that case. The no-owner, non-car case falls out naturally, because no lookup happens and the sprite stays null.

I prefer this to keeping the two-branch shape and adding a third branch for a missing icon. That would leave two separate places that hide the brand, and a future condition could easily miss one. The old comment about a missing icon keeping the previous ratio is no longer true in any useful sense, since the image is now hidden, so I replace it. The 200 by 100 example giving 2 still holds and stays.

The award has the same problem through `SetItemPic`. Its summary says false means no sprite and no parsed colour were found, and that the image is then left white with no sprite. Set ignores that return value, so the card shows a white box sized from the parent. The daily reward UI already branches on a false result and probably supplies its own fallback. The gacha card is the only caller that drops it. I will store the result in Set and use it for `_award.enabled` and `_award_Back.enabled`. The single-pull card `_gachaCardObj_1` is reused through Set and Hide, so both images must be switched back on whenever a picture is found, not only switched off.

Cars are the other gap in `SetItemPic`. The car branch loads `CarForGacha_{item.ID}` and sets the return value to true unconditionally, and its own comment admits this happens even when no sprite loads. That contradicts the summary's promise that true means something was applied. It also defeats the new hiding in Set, because a missing car picture would still report success. The car branch should return true only when the loaded sprite is non-null. Then every item type follows the same rule.

This changes behaviour for the daily reward caller. A car with no gacha picture will now take that caller's false path instead of showing a white image. That is the behaviour its branch exists for, and cars with pictures still return true exactly as before. The task asks for this difference, and I note it in the summary comment so the contract reads correctly.

The third weakness is the fallback in `SetItemPicSize`. With no sprite, it reads the ratio from the parent's `sizeDelta`. That equals the parent's real size only when the parent's anchors meet at a point. A parent stretched by its anchors has a `sizeDelta` that is only an offset from the anchor rectangle, often zero on both axes. Here is an example. The parent is stretched to fill a 300 by 150 area with no extra offset. Today `sizeDelta` is (0, 0), the division is 0 divided by 0, and the fitter gets NaN. If only the height offset is zero, it gets infinity. Using `rect.size` gives (300, 150) and a ratio of 2.

For a parent with a fixed size, `rect.size` and `sizeDelta` are the same. A fixed 300 by 150 parent gives 2 both before and after, so existing layouts that work today keep their result. The Chinese comment on the else branch, which says to restore the parent's original ratio, still describes the intent, so it stays.

`rect.size` can still be zero when the parent has not been laid out yet. It can also be zero when the parent is really collapsed. In that case I keep the fitter's current ratio rather than writing NaN or infinity, and I check both components with strictly greater than zero. This is part of the fallback's job of producing a usable shape, not a general defensive guard. The comment above the method gets the reason for using the rect and the keep-previous behaviour. Its 300 by 150 example stays valid.

I am leaving the sprite path in `SetItemPicSize` unchanged. A loaded sprite always has a real rect, and that path already matches its comment. I also do not touch the colour handling, including the LED colour case that shows the base sprite over a tinted back image. Those return true, set up the images correctly, and are unaffected by the new enabling in Set. The LED case also needs `_award_Back` enabled to show its tint, which it now gets whenever the result is true. The only new outcome for that image is being disabled on a false result, where it was fully transparent anyway.

The replace and particle paths read `_targetData` but do not touch the images involved here, so they need nothing. The name text, the new marker and the rarity sprites also do not depend on whether art was found.

A test should pin down several things. First, a non-car item whose owner has no brand icon leaves `_brand.enabled` false. Second, a card first shown for a branded item and then reused for an unbranded one has its brand hidden. Third, a car whose gacha picture fails to load makes `SetItemPic` return false and leaves `_award` disabled after Set. Fourth, an item with a parsable colour string still returns true and keeps `_award` enabled. Fifth, for `SetItemPicSize` with no sprite, a stretched parent whose rect is 300 by 150 gives 2, while a parent whose rect is zero-sized leaves the ratio at whatever it was before the call.

@@ -43,26 +43,31 @@
         _bgShine.ChangeSprite((int)_targetData.Rare, false);
 
         // Brand
-        if (string.IsNullOrEmpty(_targetData.Item.Owner) && _targetData.Item.ItemType != VeldaNo.ItemType.Car)
-        {
-            // The brand icon is hidden only for items that have no owner and are not cars.
-            _brand.enabled = false;
-        }
-        else
-        {
-            _brand.enabled = true;
+        // The brand icon is shown only when an icon sprite is found. Items with no owner that are
+        // not cars have no brand to look up, and an enabled Image without a sprite would draw a
+        // plain white box, so both cases hide the brand.
+        Sprite brandSprite = null;
+        if (!string.IsNullOrEmpty(_targetData.Item.Owner) || _targetData.Item.ItemType == VeldaNo.ItemType.Car)
+        {
             // A car looks up its brand icon by its own ID, and any other item by its owner.
             var iconTarget = (_targetData.Item.ItemType == VeldaNo.ItemType.Car) ? _targetData.Item.ID : _targetData.Item.Owner;
-            _brand.sprite = uiCfgMgr.CarUIConfig.GetIcon<Sprite>(iconTarget);
-
-            // A missing icon keeps the previous aspect ratio; otherwise it is width over height,
-            // so a 200 by 100 sprite gives 2.
-            if (_brand.sprite != null)
-                _brandFitter.aspectRatio = _brand.sprite.rect.width / _brand.sprite.rect.height;
-        }
+            brandSprite = uiCfgMgr.CarUIConfig.GetIcon<Sprite>(iconTarget);
+        }
+
+        _brand.sprite = brandSprite;
+        _brand.enabled = (brandSprite != null);
+
+        // The ratio is width over height, so a 200 by 100 sprite gives 2.
+        if (brandSprite != null)
+            _brandFitter.aspectRatio = brandSprite.rect.width / brandSprite.rect.height;
 
         // Award
-        SetItemPic(_award, _award_Back, _awardFitter, _ledColorPicBase, _targetData.Item);
+        // When neither a picture nor a color is found, SetItemPic leaves a white image with no
+        // sprite, which would show as a blank white box on the card, so the picture is hidden.
+        // The card is reused between draws, so it is switched back on whenever a picture is found.
+        bool hasAwardPic = SetItemPic(_award, _award_Back, _awardFitter, _ledColorPicBase, _targetData.Item);
+        _award.enabled = hasAwardPic;
+        _award_Back.enabled = hasAwardPic;
 
         var itemTypeStr = uiCfgMgr.ItemTypeTextConfig.GetText(((int)_targetData.Item.ItemType).ToString());
         var nameStr = GachaProbObj.GetItemNameStr(_targetData.Item);
@@ -124,8 +129,10 @@
 
     /// <summary>
     /// Returns true when a sprite or a parsed color was applied, and false when neither was found;
-    /// in that case the image is left white with no sprite. Colors are reset first so that a reused
-    /// image does not keep an earlier tint, and the back image starts fully transparent.
+    /// in that case the image is left white with no sprite, and callers are expected to hide it or
+    /// supply their own picture. A car whose picture does not load counts as not found. Colors are
+    /// reset first so that a reused image does not keep an earlier tint, and the back image starts
+    /// fully transparent.
     /// </summary>
     public static bool SetItemPic(Image award, Image award_Back, AspectRatioFitter awardFitter, Sprite ledColorPicBase, VeldaNo.ItemInfo item)
     {
@@ -135,10 +142,11 @@
 
         if (item.ItemType == VeldaNo.ItemType.Car)
         {
-            // Car pictures are loaded by a name built from the car ID, and true is returned even
-            // if the load yields no sprite.
+            // Car pictures are loaded by a name built from the car ID. Only a picture that
+            // actually loads counts as found, so a missing car picture returns false like any
+            // other missing item picture.
             award.sprite = AssetLoader.Load<Sprite>("Gacha", $"CarForGacha_{item.ID}", "." + ResType.png);
-            isRefreshSize = true;
+            isRefreshSize = (award.sprite != null);
         }
         else
         {
@@ -184,15 +192,19 @@
     public static void SetItemPicSize(Image award, AspectRatioFitter awardFitter)
     {
         // This uses the sprite's own width over height. With no sprite it falls back to the
-        // parent's size, so a 300 by 150 parent gives 2.
+        // parent's laid-out size, so a 300 by 150 parent gives 2. The parent's rect is used rather
+        // than its sizeDelta, because a parent stretched by its anchors has a sizeDelta that is
+        // only an offset and is often zero. If the parent has no usable size yet, the previous
+        // ratio is kept instead of becoming NaN or infinity.
         if (award.sprite != null)
         {
             awardFitter.aspectRatio = award.sprite.rect.width / award.sprite.rect.height;
         }
         else // 用 parent 原始比例放回
         {
-            var originRatioSize = ((RectTransform)awardFitter.transform.parent).sizeDelta;
-            awardFitter.aspectRatio = originRatioSize.x / originRatioSize.y;
+            var originRatioSize = ((RectTransform)awardFitter.transform.parent).rect.size;
+            if (originRatioSize.x > 0 && originRatioSize.y > 0)
+                awardFitter.aspectRatio = originRatioSize.x / originRatioSize.y;
         }
     }
 }
